The coin draw in the weapon shop only avoids panels that an earlier draw or selection has marked. A weapon unlocked some other way, for example through a mission, can still be the panel the draw lands on. The player then pays the coin price and gets nothing new. The flicker can also briefly show the lock overlay on such a weapon.

Designers want a per-page inspector option so the draw only flickers over and lands on weapons that are still locked. Pages that leave the option off should behave exactly as they do today.

Today `RandomUnlockIndex` picks its landing panel with a reroll loop. It builds the key "Weapon:" + indexShop + "/" + indexDemo and rerolls `indexDemo` with `Random.Range(0, panelItems.Count)` until that key is absent. The 15-step flicker uses the same test to decide which panels it skips. Neither test consults the weapon's own unlock key, `info.nameShuriken`. Only the draw key counts.

That gap matters because the two keys do not always come together. As far as I can tell, selecting a panel writes both the draw key and the weapon-name key. A weapon that becomes unlocked by other means gets only the name key, because its panel was never selected. Missions are the likely case, since locked weapons 1 to 17 open the mission panel. For the draw, such a panel still looks undrawn. So `indexDemo` can stay on it, the coins taken by `SetCoin(-coinLimit)` are gone, and the player is handed a weapon they already own.

There is a smaller visual side effect in the flicker. Each highlighted step turns the panel's overlay, child 2, off and then back on after the wait. For an unlocked-but-undrawn panel, turning it back on makes an owned weapon look locked for the rest of the draw. The landing step only clears the overlay on the final panel, so stray panels keep the lock image until something refreshes them.

I want this to be a per-page option, `drawLockedOnly`, a public bool next to the other serialized shop fields. Its default of false keeps every existing page and prefab exactly as it is. The "only locked weapons" rule changes which panels can be won, and a designer may want some page to keep the old odds, so it should not be forced on everyone.

To keep the two checks identical, I'll move the "can this panel be drawn" test into one private helper, `IsPanelDrawable(int panel)`. It first checks the draw key exactly as now. When `drawLockedOnly` is set, it also maps the panel to weapon fromIndex - 1 + panel, the same mapping the landing code uses. It then rejects the panel if `PlayerPrefs.HasKey(info.nameShuriken)`. Both the landing reroll and the flicker skip call this helper, so the flicker never highlights a panel the draw could not land on.

I considered replacing the reroll loop with a list of candidate panels and a single pick. The resulting distribution is not the same, since the loop keeps the starting `indexDemo` whenever it passes, and only its rerolls are uniform over the drawable panels. But an empty list would need new failure handling in a coroutine that has already charged coins. Keeping the loop shape leaves that path exactly as it is.

Does the option make the loop's termination any worse? The random button is shown only while `CountWeaponUnlockedInShop()` is below `toIndex - fromIndex`, so at least one weapon on the page lacks its name key. That weapon should also lack its draw key, since the draw key probably never appears without the name key. So at least one panel passes the stricter test, and the reroll still finds a target whenever the button can be pressed.

Here is an example. Take the first page with fromIndex 1 and toIndex 10, on an early level, so `GameManagerController` sets `indexDemo` to 1. Weapon 1 has been unlocked through a mission, so its name key exists but "Weapon:0/1" does not. Under the present lines, the reroll accepts panel 1 at once and the draw selects weapon 1, which is already owned. With `drawLockedOnly` on, `IsPanelDrawable(1)` is false, so `indexDemo` is rerolled until it hits a locked panel. If it hits panel 4, that selects weapon 0 + 4 = 4. During the flicker, panel 1 is treated like an already drawn panel: the click plays but there is no wait and no overlay toggle. With the option off, panel 1 behaves exactly as now in both places.

The repeat rule in the flicker needs no change. It lets a repeated index through once `countUnlocked` reaches `toIndex - fromIndex - 1`. That count already uses name keys, so with the option on it correctly means "at most one locked panel left", and that panel is the only one that highlights. Skipped steps still consume one of the 15 iterations and do not update `indexJust`, as today. Whether the final extra click plays still depends only on `index != indexDemo`.

Comments have to follow the new behavior. The header paragraph should mention that the option restricts the draw. `GameManagerController`'s note about the early-level aim should say the aim is also dropped when the weapon is already unlocked under the option. The reroll and flicker comments should refer to drawable panels rather than just the draw key.

A test should pin a page with `drawLockedOnly` set and one weapon whose name key is present but whose draw key is missing. It should run the draw many times and check that the landing panel is never that one and that its overlay stays off. A second test should repeat this with the option cleared and confirm the draw can still land there, as it does now.

@@ -5,7 +5,8 @@
  * GamePlayController, puts the marker back on the saved weapon, then sets up the random-unlock
  * button. Every selection goes through SetWeaponForUse, which moves the marker and saves the
  * choice. A coin draw flickers across the panels, then lands on a panel chosen in advance and
- * selects it. Child 2 of each item is the overlay shown while its weapon is locked.
+ * selects it; with drawLockedOnly set, it only flickers over and lands on panels whose weapon is
+ * still locked. Child 2 of each item is the overlay shown while its weapon is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     public Button randomBtnRD;
     public Animator animBtnRD;
 
+    /// <summary>
+    /// When set, the coin draw skips panels whose weapon is already unlocked (for example through
+    /// a mission), so coins are never spent on a weapon the player owns. Off keeps the old draw,
+    /// which only skips panels that already have a "Weapon:page/panel" key.
+    /// </summary>
+    public bool drawLockedOnly;
+
     [SerializeField] private GameObject panelIndexWeapon;
 
     /// <summary>
@@ -67,7 +75,7 @@
     private void GameManagerController()
     {
         // On early levels the first page's first draw aims at panel 1, unless that panel's draw
-        // key already exists.
+        // key already exists or, with drawLockedOnly, its weapon is already unlocked.
         if (GameManager.instance.Level <= 38)
         {
             if (indexShop == 0)
@@ -116,6 +124,30 @@
             }
         }
         return countWeaponUnlock;
+    }
+
+    /// <summary>
+    /// Tells whether the coin draw may highlight or land on this panel. A panel with a
+    /// "Weapon:page/panel" key is never drawable; with drawLockedOnly, neither is a panel whose
+    /// weapon-name key exists.
+    /// </summary>
+    private bool IsPanelDrawable(int panel)
+    {
+        string key = "Weapon:" + indexShop.ToString() + "/" + panel.ToString();
+        if (PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        if (drawLockedOnly)
+        {
+            Shuriken info = WeaponManager.instance.GetDataWeaponByIndex(fromIndex - 1 + panel);
+            string nameShuriken = info.nameShuriken;
+            if (PlayerPrefs.HasKey(nameShuriken))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void ShowWeapon()
@@ -256,12 +288,11 @@
         // The coins are charged and the button hidden before any animation runs.
         GamePlayController.instance.SetCoin(-coinLimit);
         randomBtnRD.gameObject.SetActive(false);
-        // Picks the landing panel first and rerolls until it finds a panel that has no
-        // "Weapon:page/panel" key.
+        // Picks the landing panel first and rerolls until it finds a drawable panel: one with no
+        // "Weapon:page/panel" key and, with drawLockedOnly, a weapon that is still locked.
         while (true)
         {
-            string key = "Weapon:" + indexShop.ToString() + "/" + indexDemo.ToString();
-            if (!PlayerPrefs.HasKey(key))
+            if (IsPanelDrawable(indexDemo))
             {
                 break;
             }
@@ -271,8 +302,9 @@
         int index = 0;
         int indexJust = -1;
         int countUnlocked = CountWeaponUnlockedInShop();
-        // The flicker has 15 steps. A step that hits an already drawn panel still plays the sound
-        // but skips the wait and the highlight.
+        // The flicker has 15 steps. A step that hits a panel that is not drawable (already drawn,
+        // or with drawLockedOnly already unlocked) still plays the sound but skips the wait and
+        // the highlight.
         for (int i = 0; i < 15; i++)
         {
             while (true)
@@ -292,8 +324,7 @@
                 }
             }
             SoundManager.instance.ClipEff(1);
-            string key = "Weapon:" + indexShop.ToString() + "/" + index.ToString();
-            if (PlayerPrefs.HasKey(key))
+            if (!IsPanelDrawable(index))
             {
                 continue;
             }
